Ships lose no speed when they turn. At full rudder a ship holds the same speed it has sailing straight, so a turning ship steers exactly like one on a straight course. We want a per-ship option that makes a ship shed some of its speed in proportion to how hard it is turning. The default must leave every existing ship exactly as it sails today.

Today movingAction smooths three values each frame. First it eases turnCurrentSpeed towards turnSpeed, which is clamped to the range -1 to 1. Then it eases currentSpeed towards GetSpeed() over 0.5 seconds, and last it eases the roll angle towards turnSpeed × 15. The speed target depends only on stop, noWay, peace, speed, levelSail, the Sailing skill and World.timeScale. The rudder never enters into it, so a hard turn costs nothing.

I do not want to change GetSpeed itself. The AI calls it to estimate interception speed, and the stop and noWay logic feeds straight into its result. Changing what it returns would quietly change other behaviour. Instead I add a public turnDrag field, the share of speed lost at full rudder, from 0 to 1. A small public method, GetTurningSpeed, returns GetSpeed() scaled by (1 − turnDrag × |turnCurrentSpeed|), and movingAction uses it as its speed target. Making it a public method rather than inline math means the AI or the GUI could later ask for the real cruising target without repeating the formula. Using the smoothed turnCurrentSpeed rather than the raw turnSpeed keeps the slowdown in step with the visible turn. It is also the value the loop has just updated when currentSpeed is eased.

Both factors are clamped with Mathf.Clamp01. A turnDrag typed out of range in the inspector then cannot push the target negative or above GetSpeed. The absolute value of turnCurrentSpeed is clamped the same way, in case smoothing ever overshoots ±1. When the ship is stopped or blocked, GetSpeed returns 0, so the product is still 0 and the noWay braking is unaffected. stopAction already eases towards 0 and zeroes the turn values, so it needs nothing. The default turnDrag of 0 gives a factor of exactly 1, which keeps every current prefab and saved ship identical. turnDrag is not encoded, so the stored format does not change.

Take an example with speed 1, levelSail 0, no controller (sailing 1), no peace and World.timeScale 1. GetSpeed gives 1.025. Today currentSpeed heads for 1.025 whether the rudder is centred or hard over. With turnDrag 0.4 and the turn fully developed (turnCurrentSpeed 1), the target becomes 1.025 × 0.6 = 0.615. At half rudder it becomes 1.025 × 0.8 = 0.82. When the rudder is centred again, the target returns to 1.025, and the 0.5-second smoothing hides any jump.

A test should pin down four things. GetTurningSpeed equals GetSpeed when turnDrag is 0, for any turn input. It equals GetSpeed × (1 − turnDrag) at full rudder in either direction. A turnDrag above 1 gives 0 rather than a negative speed. And with stop set it stays 0.

@@ -44,6 +44,9 @@
 		public float ballSpeed = 4f;
 		public int price = 10000;
 		public float speed = 1f;
+		// Share of speed lost at full rudder, from 0 to 1. The default 0 keeps the speed independent
+		// of turning.
+		public float turnDrag = 0f;
 		public int cargoCapacity = 100;
 		public Vector3 cannonCenter = new Vector3(0f, 0.5f, 0f);
 		public float cannonStep = 0.5f;
@@ -208,6 +211,18 @@
 		}
 		
 		/// <summary>
+		/// The speed movingAction steers towards: GetSpeed reduced by turnDrag in proportion to the
+		/// smoothed turn input. With turnDrag 0.4 and a full turn, the ship keeps 60% of its speed;
+		/// with turnDrag 0 it is GetSpeed unchanged.
+		/// </summary>
+		public float GetTurningSpeed()
+		{
+			float turn = Mathf.Clamp01(Mathf.Abs(this.turnCurrentSpeed));
+			float drag = Mathf.Clamp01(this.turnDrag) * turn;
+			return this.GetSpeed() * (1f - drag);
+		}
+
+		/// <summary>
 		/// Runs until replaced. For its first 10 seconds portAccepted stays positive, so
 		/// OnPortEnter ignores ports; the target roll is up to 15° in either direction.
 		/// </summary>
@@ -222,7 +237,7 @@
 				this.portAccepted -= Time.deltaTime;
 				this.turnSpeed = Mathf.Max(-1f, Mathf.Min(1f, this.turnSpeed));
 				this.turnCurrentSpeed = Mathf.SmoothDamp(this.turnCurrentSpeed, this.turnSpeed, ref turnAcc, 0.3f);
-				this.currentSpeed = Mathf.SmoothDamp(this.currentSpeed, this.GetSpeed(), ref this.currentSpeedSpeed, 0.5f);
+				this.currentSpeed = Mathf.SmoothDamp(this.currentSpeed, this.GetTurningSpeed(), ref this.currentSpeedSpeed, 0.5f);
 				float target = this.turnSpeed * 15f;
 				this.currentAngle = Mathf.SmoothDamp(this.currentAngle, target, ref angleVelocity, 1f);
 				yield return new WaitForEndOfFrame();
